In the connect test, the polling timer is never stopped once the device window closes by itself or never opens. It keeps running into the next theory case, where its past deadline makes it close the new window before login. That case then fails for no reason of its own.

ConectarAbreLaVentanaDelEquipoQueIniciaSesion starts a 100 ms timer that looks for an open UICorrectora. When it finds one, it reads HayUsuarioLogueado and stops and closes the window if a user is logged in or the 20 s limit has passed. The lambda returns at once when no window is found, before it looks at the limit. After selectPort_onConectar returns, nothing stops or disposes the timer. So the timer only stops itself when it closes a window.

That goes wrong whenever the window closes without the timer's help, for example when the session fails and the window shuts itself. Say this happens 5 s into a case. Today the timer keeps ticking, finds no window, and returns on every tick. The theory then runs its next case, perhaps 30 s after the first one started. The old timer finds the new window, sees logueado false, and finds DateTime.Now past its own limit, which lapsed at 20 s. It closes the new window within about 100 ms, so that case reports a missing login that was never its fault. The same leak happens if the window never opens at all.

I fix this in the two places that own the timer's life. Inside the tick, I compute the deadline check before the null test, so a timer that finds no window still stops once its 20 s are up. Around the reflective Invoke, I add a finally block that stops and disposes the timer, so the timer never outlives its case, even if the invocation throws. I also considered tying the timer to the first window it sees. That would still leave a timer running and would add state the test does not need. Bounding the timer's life is the direct fix.

The assertions stay as they are. logueado and dialogo.Visible are still checked after Invoke returns, and the dialog is still disposed afterwards. I reword the comment above the lambda so it says the timer also gives up on its own after the limit.

@@ -98,13 +98,19 @@
                 Timer reloj = new Timer { Interval = 100 };
                 DateTime limite = DateTime.Now.AddSeconds(20);
                 // Polls for the opened window and closes it once a user is logged in or 20 s have
-                // passed, so the invocation below can return.
+                // passed, so the invocation below can return. Past the limit the timer stops even
+                // without a window, so it cannot close a window opened later by another case.
                 reloj.Tick += (s, e) =>
                 {
                     UICorrectora ventana = Application.OpenForms.OfType<UICorrectora>().FirstOrDefault();
-                    if (ventana == null) return;
+                    bool vencido = DateTime.Now > limite;
+                    if (ventana == null)
+                    {
+                        if (vencido) reloj.Stop();
+                        return;
+                    }
                     logueado = ventana.Modelo.HayUsuarioLogueado;
-                    if (logueado || DateTime.Now > limite)
+                    if (logueado || vencido)
                     {
                         reloj.Stop();
                         ventana.Close();
@@ -116,7 +122,17 @@
                 // asserts rely on it not returning until the window is closed.
                 MethodInfo onConectar = typeof(UICorrectora).Assembly.GetType("Correctoras.Program")
                     .GetMethod("selectPort_onConectar", BindingFlags.NonPublic | BindingFlags.Static);
-                onConectar.Invoke(null, new object[] { dialogo });
+                try
+                {
+                    onConectar.Invoke(null, new object[] { dialogo });
+                }
+                finally
+                {
+                    // A window that closed by itself leaves the timer running; it belongs to this
+                    // case only and must not close the next case's window.
+                    reloj.Stop();
+                    reloj.Dispose();
+                }
 
                 Assert.True(logueado);
                 // The selection dialog stays open after the window closes.
